The session commands handle a multi-row selection badly. Sending a message opens the message dialog once for every selected session, and cancelling any of those dialogs silently stops the rest. Restarting the server sends the same restart request once per selected session. Resetting stops at the first session that fails, so later sessions are left untouched.

Each command should act on the whole selection as one operation:
- The message is asked for once and then goes to every selected session.
- The server is restarted once.
- A failure on one session no longer keeps the others from being handled.
- All failures are reported together.
- The reset confirmation says how many sessions it affects.

Today ExecuteSessionCommand wraps one foreach over GridViewConnection.GetSelectedRows() in a single try. For each row it reads the SessionId cell and builds a fresh parameter dictionary with UseCredentials. For SendMessage it also adds Caption and Message. For SendMessage and ResetSessions it adds Session. Then it calls ManagementConnection.Execute and writes one information log entry. The design is row-centric throughout, and that is the root of three separate problems that show up as soon as more than one session is selected.

The first problem is the message dialog. It is created inside the loop, so with three rows selected the user is asked three times for caption and message, each time starting from an empty tuple. A blank or cancelled dialog hits a break, which leaves the whole loop. If the user fills in the first dialog and cancels the second, session one gets the message and sessions two and three get nothing. No indication of that partial result is given. Nothing about sending one message to several sessions needs more than one prompt.

The second problem is RestartServer. The existing comment already points out that it sends no Session key, so its request carries only UseCredentials. Every restart request built in the loop is therefore identical. Selecting sessions 2, 5 and 7 and choosing Restart Server sends three identical restart requests to the same management connection and writes three log entries, one per session id. One restart is what the user asked for and what the confirmation ("restart the selected server?") promises.

The third problem is error handling. One exception anywhere in the loop jumps to the single catch, so the rows after the failing one never receive the command, while the rows before it keep their effect. For ResetSessions with sessions 2, 5 and 7, a failure on session 2 today means 5 and 7 are never reset. The user only sees one error about session 2, with no hint that two more sessions were skipped.

The fix is to stop treating the loop as the unit of work. The method will first gather the selection into a list of targets. Each target keeps the raw SessionId cell value for logging and its string form for the Session parameter, with the same null-to-empty conversion the row loop applies today. A small private nested class holds those two values. While gathering, group rows are skipped. OnSelectionUpdated already disables all three buttons when a group row is selected, but ExecuteSessionCommand and the two confirm methods are public and can be called directly. A group header is not a session and should never become a Session parameter.

With the targets in hand, SendMessage asks for the message once, before anything is sent. The dialog code moves into its own helper. The helper seeds the dialog with an empty tuple, reads Item1 and Item2 back from ObjectToEdit only on OK, and reports whether both are non-blank. If either is blank, the method returns and no session receives anything. That matches the spirit of today's break without its partial-send side effect. The redundant dlg.Dispose() inside the using block goes away, since the using already disposes the dialog.

RestartServer gets its own branch. It sends a single request and writes a single information log entry. The entry uses the existing "The command {0} was issued on the following Terminal Sessions: {1}." text, with {1} as the comma-separated session ids of the whole selection. The wording of that log text already speaks of plural sessions, so a joined list fits it better than a per-row value. I considered deduplicating by the __ComputerName column instead. But the request carries no server identifier at all, so every such request would still be the same. Splitting by computer name would only reintroduce duplicates whenever that column differs between rows.

SendMessage and ResetSessions keep sending one request per session, because the Session parameter holds a single value. I do not want to change what the server receives. Each iteration gets its own try, and a failure is collected instead of ending the loop. The request building moves into a helper that adds keys in the same order as today: UseCredentials, then Caption and Message, then Session. It also passes the same arguments to Execute, including true as the sixth argument. The per-session log entry still uses the raw SessionId value.

Failures are reported once, after the loop. The reporting helper logs each failure as its own error entry, in exactly the format the current catch block uses. It then calls ShowError once, with the messages joined by new lines for the short form and the exception texts joined for the long form, and verboseErrors passed as before. With a single failure, every string it produces is identical to what the catch block produces today, so the common case looks unchanged to the user and in the log. An outer try still surrounds the gathering, the dialog and the restart request, so an exception there is reported through the same path instead of escaping.

The confirmations need two adjustments. ConfirmResetSessions currently asks "Are you sure you want to reset and forcefully log out all sessions?", which overstates what happens: only the selected sessions are reset. The question will state the number of selected sessions through Localizer.Format, the same way the log text is formatted. This is a new translatable text, so existing translations probably fall back to the English wording until they are updated. Both confirm methods will also return without asking when there is no session in the selection, since nothing would be sent afterwards anyway.

Callers keep working as before. ExecuteSessionCommand, OnSendMessageClicked, ConfirmResetSessions, ConfirmRestartServer and the three Enabled properties keep their names and signatures. The dashboard designer still sets the three flags on a new instance, and the plugin still casts the object state to this class. The new helpers are private. The class header comment, which says every button sends one request per selected row, becomes false and is rewritten. The new code needs List, so System.Collections.Generic is imported.

Walking the examples through the new lines: three selected sessions and SendMessage open one dialog. On OK with caption "Maintenance" and message "Log off now", three requests go out, each with those two values and its own Session, and three log entries are written. On cancel, nothing is sent. Restart Server with sessions 2, 5 and 7 sends one request carrying only UseCredentials and logs "The command RestartServer was issued on the following Terminal Sessions: 2, 5, 7.". ResetSessions with session 2 failing still resets 5 and 7, logs them, then shows one error and writes one error entry for session 2.

A test should pin down several things. With several rows selected, the send dialog opens exactly once. A blank caption or message sends no request. RestartServer issues exactly one Execute call regardless of how many rows are selected. An exception from the request for one session does not prevent the requests for the remaining sessions. A single failure produces the same ShowError arguments as before. A selection containing a group row produces no request for that row. The reset confirmation shows the session count, and with an empty selection no question appears.

@@ -5,10 +5,12 @@
  * as UseCredentials. OnInitializing creates the three bar buttons, ApplyToolbarCaptions gives them
  * text and icons, OnViewInitialized adds the grid columns, and OnFiltersReset lays them out.
  * OnSelectionUpdated enables the buttons only for a non-empty selection that holds no group rows.
- * Each button leads to ExecuteSessionCommand, which sends one request per selected row and logs
- * it.
+ * Each button leads to ExecuteSessionCommand, which works on the whole selection at once: it asks
+ * for a message at most once, sends one request per selected session (or a single restart request
+ * for the whole selection), logs each request and reports all failures together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using App.Dashboard;
@@ -62,6 +64,22 @@
         /// </summary>
         private readonly CredentialNameRepositoryItem _repositoryItemPictureEdit = new CredentialNameRepositoryItem();
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// One selected session row: the raw SessionId cell value, used in log entries, and its
+        /// string form, sent as the Session parameter.
+        /// </summary>
+        private sealed class SessionTarget
+        {
+            public SessionTarget(object sessionIdValue, string sessionId)
+            {
+                SessionIdValue = sessionIdValue;
+                SessionId = sessionId;
+            }
+
+            public object SessionIdValue { get; private set; }
+            public string SessionId { get; private set; }
+        }
 
         // BEGIN CONSTRUCTOR
         public GridControlTerminalServices()
@@ -359,9 +377,13 @@
         public void ConfirmResetSessions()
         {
             verboseErrors = false;
+            // Nothing is asked when no session is selected, because nothing would be sent.
+            var sessionCount = GetSelectedSessionTargets().Count;
+            if (sessionCount == 0) return;
+
             // Cancel is the default button, so pressing Enter cancels. Any result other than OK
-            // returns without sending anything.
-            if (MessageBoxHelper.ShowMessageWithDefaultButton(Localizer.Translate("Are you sure you want to reset and forcefully log out all sessions?"), Localizer.Translate("Reset Session"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+            // returns without sending anything. The question names how many sessions are reset.
+            if (MessageBoxHelper.ShowMessageWithDefaultButton(Localizer.Format("Are you sure you want to reset and forcefully log out the {0} selected session(s)?", new object[] { sessionCount }), Localizer.Translate("Reset Session"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
 
             ExecuteSessionCommand("ResetSessions");
         }
@@ -371,6 +393,8 @@
         public void ConfirmRestartServer()
         {
             verboseErrors = false;
+            if (GetSelectedSessionTargets().Count == 0) return;
+
             // Same confirmation pattern as resetting: no command is sent unless the user chooses
             // OK.
             if (MessageBoxHelper.ShowMessageWithDefaultButton(Localizer.Translate("Are you sure you want to restart the selected server?"), Localizer.Translate("Restart Server"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
@@ -405,82 +429,126 @@
         // BEGIN ExecuteSessionCommand
         public void ExecuteSessionCommand(string strMethod)
         {
-            // One try covers the whole loop, so an exception on one row stops every later row.
-            // Rows handled before it keep their effect.
+            var failures = new List<Exception>();
             try
             {
-                // execute command for all selected rows!
-                foreach (var i in GridViewConnection.GetSelectedRows())
+                // The selection is read once, before anything is sent, so the dialog and the
+                // restart request below work on the whole selection at once.
+                var targets = GetSelectedSessionTargets();
+                if (targets.Count == 0) return;
+
+                string strCaption = string.Empty;
+                string strMessage = string.Empty;
+
+                // send message needs more parameter handling. The dialog opens once for the whole
+                // selection, and a blank caption or message sends nothing to any session.
+                if (strMethod == "SendMessage" && !TryGetMessageFromUser(out strCaption, out strMessage)) return;
+
+                if (strMethod == "RestartServer")
                 {
-                    var sessionIdCol = GridViewConnection.GetRowCellValue(i, "SessionId");
-                    // A missing SessionId becomes an empty string in the request, but the log line
-                    // below uses the raw value.
-                    var sessionId = sessionIdCol == null ? string.Empty : sessionIdCol.ToString();
-
-                    // A new dictionary for each row, so each request carries only its own keys.
-                    var parameters = new CytaTro.Utils.RUSerializableDictionary<string, string>();
-                    parameters.Add("UseCredentials", _useCredentials.ToString());
+                    // The restart request carries no session, so every row would send the same
+                    // request. It goes out once, and its log entry names all selected sessions.
+                    SendSessionCommand(strMethod, string.Empty, strCaption, strMessage);
+                    LogCommandIssued(strMethod, string.Join(", ", targets.Select(target => target.SessionId)));
+                    return;
+                }
+
+                // execute command for all selected rows! Each row has its own try, so a failure on
+                // one session does not keep the later sessions from receiving the command.
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        SendSessionCommand(strMethod, target.SessionId, strCaption, strMessage);
+                        // One information log entry per row, naming the command and that row's
+                        // SessionId value.
+                        LogCommandIssued(strMethod, target.SessionIdValue);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            if (failures.Count > 0) ReportCommandErrors(failures);
+        }
+        // END ExecuteSessionCommand
                      
-                    // send message needs more parameter handling
-                    if (strMethod == "SendMessage")
-                    {
-                        // The dialog opens once for every selected row, each time seeded with an
-                        // empty caption and an empty message.
-                        var objTuple = new Tuple<string, string>(string.Empty, string.Empty);
-                        string strMessage = string.Empty;
-                        string strCaption = string.Empty;
-
-                        using (var dlg = GetSendMessageDialog(objTuple))
-                        {
-                            if (dlg.ShowDialog(this) == DialogResult.OK)
-                            {
-                                // Caption and message are read back from ObjectToEdit, as Item1
-                                // and Item2, only when the user confirms with OK.
-                                strCaption = (dlg.ObjectToEdit as Tuple<string, string>).Item1 ?? String.Empty;
-                                strMessage = (dlg.ObjectToEdit as Tuple<string, string>).Item2 ?? String.Empty;
-                            }
-                            dlg.Dispose();
-                        }
-
-                        // A blank caption or message stops the whole loop, not just this row. For
-                        // example, with three rows selected and the second dialog cancelled, only
-                        // the first row's message goes out.
-                        if (string.IsNullOrWhiteSpace(strMessage) || string.IsNullOrWhiteSpace(strCaption))
-                            break;
-
-                        parameters.Add("Caption", strCaption);
-                        parameters.Add("Message", strMessage);
-                    }
-
-                    // if method == SendMessage or ResetSessions we also need the selected session to act on.
-                    if (strMethod == "SendMessage" || strMethod == "ResetSessions")
-                    {
-                        // RestartServer sends no Session key, so its request carries only
-                        // UseCredentials.
-                        parameters.Add("Session", sessionId);
-                    }
-
-                    // The sixth argument is true here, where OnRefreshing passes false.
-                    ManagementConnection.Execute(strMethod, parameters, 0, 0, EventHub.Hub.IsUnmanagedConnection(Connection), true, "");
-
-                    // One information log entry per row, naming the command and that row's
-                    // SessionId value.
-                    var caption = Localizer.Format("The command {0} was issued on the following Terminal Sessions: {1}.", new object[] { strMethod, sessionIdCol });
-                    PluginManager.Instance.LogPluginEvent(TerminalServicesPlugin.CachedPluginId, Connection, RoyalLogEntry.Severities.SEVERITY_INFORMATION, "Plugin", caption, "", null);
+        private bool TryGetMessageFromUser(out string strCaption, out string strMessage)
+        {
+            strCaption = string.Empty;
+            strMessage = string.Empty;
+
+            // The dialog is seeded with an empty caption and an empty message.
+            var objTuple = new Tuple<string, string>(string.Empty, string.Empty);
+            using (var dlg = GetSendMessageDialog(objTuple))
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Caption and message are read back from ObjectToEdit, as Item1 and Item2,
+                    // only when the user confirms with OK.
+                    strCaption = (dlg.ObjectToEdit as Tuple<string, string>).Item1 ?? String.Empty;
+                    strMessage = (dlg.ObjectToEdit as Tuple<string, string>).Item2 ?? String.Empty;
                 }
             }
-            catch (Exception exception)
-            {
-                // The logged text holds the translated heading, the message and the full exception
-                // text, each on its own line.
-                var caption = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, global::Resources.Localizer.Translate("An error occurred."), exception.Message, exception);
-                // ShowError receives a short form, made of heading and message, and a long form
-                // that adds the full exception text.
-                ShowError(RoyalLogEntry.Severities.SEVERITY_ERROR, global::Resources.Localizer.Translate("An error occurred."), exception.Message, string.Format("{1}{0}{2}", Environment.NewLine, global::Resources.Localizer.Translate("An error occurred."), exception.Message), string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, global::Resources.Localizer.Translate("An error occurred."), exception.Message, exception.ToString()), verboseErrors);
+
+            // A blank caption or message means the command is not sent to any session.
+            return !string.IsNullOrWhiteSpace(strMessage) && !string.IsNullOrWhiteSpace(strCaption);
+        }
+
+        private void SendSessionCommand(string strMethod, string sessionId, string strCaption, string strMessage)
+        {
+            // A new dictionary for each request, so each request carries only its own keys.
+            var parameters = new CytaTro.Utils.RUSerializableDictionary<string, string>();
+            parameters.Add("UseCredentials", _useCredentials.ToString());
+
+            if (strMethod == "SendMessage")
+            {
+                parameters.Add("Caption", strCaption);
+                parameters.Add("Message", strMessage);
+            }
+
+            // if method == SendMessage or ResetSessions we also need the selected session to act on.
+            if (strMethod == "SendMessage" || strMethod == "ResetSessions")
+            {
+                // RestartServer sends no Session key, so its request carries only
+                // UseCredentials.
+                parameters.Add("Session", sessionId);
+            }
+
+            // The sixth argument is true here, where OnRefreshing passes false.
+            ManagementConnection.Execute(strMethod, parameters, 0, 0, EventHub.Hub.IsUnmanagedConnection(Connection), true, "");
+        }
+
+        private void LogCommandIssued(string strMethod, object sessions)
+        {
+            var caption = Localizer.Format("The command {0} was issued on the following Terminal Sessions: {1}.", new object[] { strMethod, sessions });
+            PluginManager.Instance.LogPluginEvent(TerminalServicesPlugin.CachedPluginId, Connection, RoyalLogEntry.Severities.SEVERITY_INFORMATION, "Plugin", caption, "", null);
+        }
+
+        private void ReportCommandErrors(List<Exception> errors)
+        {
+            // ShowError is called once for all failures. It receives a short form, made of heading
+            // and messages, and a long form that adds the full exception texts. With a single
+            // failure both forms are the same as for one exception.
+            var heading = global::Resources.Localizer.Translate("An error occurred.");
+            var messages = string.Join(Environment.NewLine, errors.Select(exception => exception.Message));
+            var details = string.Join(Environment.NewLine, errors.Select(exception => exception.ToString()));
+            ShowError(RoyalLogEntry.Severities.SEVERITY_ERROR, heading, messages, string.Format("{1}{0}{2}", Environment.NewLine, heading, messages), string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, heading, messages, details), verboseErrors);
+
+            // Each failure gets its own log entry, holding the translated heading, the message and
+            // the full exception text, each on its own line.
+            foreach (var exception in errors)
+            {
+                var caption = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, heading, exception.Message, exception);
                 PluginManager.Instance.LogPluginEvent(TerminalServicesPlugin.CachedPluginId, Connection, RoyalLogEntry.Severities.SEVERITY_ERROR, "Plugin", caption, "", null);
             }
         }
-        // END ExecuteSessionCommand
 
 
         private int GetSelectedRowsActiveCount()
@@ -497,6 +565,24 @@
             }
 
             return temp;
+        }
+
+        private List<SessionTarget> GetSelectedSessionTargets()
+        {
+            var targets = new List<SessionTarget>();
+
+            foreach (var rowHandle in GridViewConnection.GetSelectedRows())
+            {
+                // Group rows are headers, not sessions, so they never become a target.
+                if (GridViewConnection.IsGroupRow(rowHandle)) continue;
+
+                var sessionIdCol = GridViewConnection.GetRowCellValue(rowHandle, "SessionId");
+                // A missing SessionId becomes an empty string in the request, but log entries use
+                // the raw value.
+                targets.Add(new SessionTarget(sessionIdCol, sessionIdCol == null ? string.Empty : sessionIdCol.ToString()));
+            }
+
+            return targets;
         }
 
         // BEGIN GetSendMessageDialog
